Clearing the neighbour links of one track on its own leaves the display in a bad state. The adjoining tracks still point at it, yet it cannot be linked in again, because their ends count as taken. A status set on that track then reaches only itself, while one set next door still reaches it. Clearing a track should release it from its neighbours' entry and exit ends too, and a later neighbour update should restore the links from either side. A full pass must link as before. Debug output should distinguish an end with no partner from one already taken.

A link between two tracks is stored twice, once in each track. UpdateNachbarn creates both halves together: it asks the Lupe for the entry at an end's coordinate, calls Set(this) on it so the other track points here, and stores the other track in its own field. ResetNachbarn undoes only one half. It sets NachbarEingang and NachbarAusgang of the called track to null and does nothing about the tracks that point back at it.

As long as every track is cleared before a fresh pass, that does no harm, because each half is cleared by its owner. The header comment describes exactly that use. It goes wrong as soon as one track is cleared by itself, and nothing in the method's signature or behaviour warns against doing so.

Take three tracks in a row. A's exit meets B's entry at 10/5, and B's exit meets C's entry at 20/5. After a full pass, A and C each point at B, and B points at both. Now ResetNachbarn runs on B alone. B's two fields are null, but A's exit field and C's entry field still hold B.

When UpdateNachbarn then runs on B, the lookup at 10/5 returns A's entry, whose Get() yields B. The present condition demands null, so the link is refused, and the same happens at 20/5. With debug on, it writes "Eingang not Found on : 10/5" and "Ausgang not Found on : 20/5", which is misleading, since a partner was found in both cases. Running UpdateNachbarn on A does not help either: its exit field is not null, so that end is skipped altogether.

The consequence goes beyond a missing reference. The status, the lock text and the selection are all pushed to the set that GetNachbarn collects by following these links. Starting from B, that set is now just B. Starting from A, it still contains B but can no longer get through B to C. The comment on GetNachbarn promises the same members from any starting point, and that promise only holds while the links are mutual.

I fix this in two places that complement each other. First, ResetNachbarn remembers its two partners, clears its own fields and then asks each partner to drop whatever end refers to this track. A new protected method, LoeseNachbar, does that dropping. In the example, clearing B empties A's exit and C's entry as well, so B is really out of the run. UpdateNachbarn on B then finds both entries free and links them. Running it on A and C instead works just as well, because their ends are empty and no longer skipped.

Second, linking accepts an end that already points at the calling track. Releasing the partner covers NachbarEingang and NachbarAusgang of an AbstractGleis, but the fields are typed as GleisInterface, and AbstractWeiche, which derives from this class, probably keeps a further neighbour for its branch. If such a field still holds B after the reset, Get() returns B, and it is safe for B to claim that end again: nobody else is being displaced. Set(this) then writes the value that is already there, and B's own half is restored.

I could rely on the second part alone and leave ResetNachbarn as it is. B would then link in again, but between the reset and the update A would still reach a track that is supposed to be detached, and if B's end has moved elsewhere in the meantime, A would hold a stale link until A itself is reset. Relying on the first part alone would leave out partners that keep the link in a field of their own. Each half closes a gap the other leaves open.

I compare with ReferenceEquals rather than by record Id. InList deliberately matches on Id, which suits a membership test in a collected list. A link, however, belongs to a particular object. If a track object is ever replaced by another with the same record, resetting the old one must not tear out a link to the new one. LoeseNachbar therefore clears an end only if it holds exactly the given object, and an end that has since been linked to a third track stays untouched.

The entry and exit halves of UpdateNachbarn are the same code twice apart from the names, and a widened condition would have to be kept in step in both. I move it into one method, VerbindeEnde, which takes the coordinate and the name of the end and returns the partner or null. It also separates the two failures. No entry keeps the existing "not Found on" text, while an end held by another track now reads "occupied on" with the coordinate and the Id of the track holding it. If D's entry also lies at 10/5 and the lookup hands it A's exit, D is still refused because A points at B, and the output says so.

The full pass keeps its result. Resetting every track still leaves all entry and exit fields null; some are merely cleared by a neighbour before their own turn. After that every Get() is null on first contact, and the link is made in the same order as today, Set(this) first and then the own field. When the second track of a pair has its turn, its field is already filled and the end is skipped.

Some unusual shapes need a thought. Two tracks forming a closed ring are joined at both ends, so the reset asks the same partner twice; the first call clears both of its fields and the second finds nothing. A track whose two ends share one coordinate could now claim the same partner end for both of its ends, where the second attempt used to be refused. The collected set does not grow from that, since the partner is already in it and each track appears once by Id.

Two things stay outside this change. Each track keeps its own status, lock text and selection while it is detached, so a value pushed to the run in between is not caught up on linking; deciding which side wins would be a separate question. And the registered entries read and write the fields through their getter and setter, so a reset does not require registering again, but if an end's coordinate itself changes, it still has to be checked how the Lupe treats the earlier registration. It should also be checked whether AbstractWeiche overrides the reset or the update for its own ends; VerbindeEnde is protected so that it can use the same rule.

A test should build the A, B, C row, reset B, and assert that A's exit and C's entry are null while the far ends are unaffected. It should then update B and expect the same three members from every starting point, and repeat that with the update run on A and C instead. A further case should leave a partner's end pointing at the track and expect it to be claimed again, and another should have the end held by a third track and expect that link to survive. Finally, a full reset and pass should give the same links as before.

@@ -4,7 +4,11 @@
  * UpdateKoordinaten registers both end coordinates with the Lupe, then UpdateNachbarn looks those
  * coordinates up and links pairs. GetNachbarn walks the links recursively and collects the
  * connected set. SetStatus, SetGesperrt and SetAusgewaehlt push the new value to every member of
- * that set, the calling track included. ResetNachbarn clears the links before a fresh pass.
+ * that set, the calling track included. ResetNachbarn clears the links of a track and releases it
+ * from the entry and exit ends of its neighbours. It serves both a fresh pass over all tracks and
+ * taking out a single track, which UpdateNachbarn can then link in again. Links are meant to be
+ * mutual: if only one side knew the other, the connected set would depend on the track the walk
+ * starts from.
  */
 using ESTW.Bedienplatz.Element.Status;
 using ESTW.Bedienplatz.View.Lupe;
@@ -24,7 +28,8 @@
 
 		/// <summary>
 		/// Links to the adjacent track at each end; null until UpdateNachbarn finds a partner at
-		/// that end's coordinate.
+		/// that end's coordinate, and null again once this track or that partner is reset with
+		/// ResetNachbarn.
 		/// </summary>
 		public GleisInterface? NachbarEingang, NachbarAusgang;
 
@@ -41,43 +46,84 @@
 		/// <summary>
 		/// Registers each end coordinate together with a setter and getter for the matching
 		/// neighbour field, so another track that meets this end can later link itself in through
-		/// UpdateNachbarn.
+		/// UpdateNachbarn. The getter also lets that track see whether the end is free, already
+		/// points at it, or is taken by a third track. Setter and getter work on the field itself,
+		/// so the registration stays usable after ResetNachbarn.
 		/// </summary>
 		public virtual void UpdateKoordinaten(bool debug = false) {
 			Lupe?.AddGleisToKoordinatenListe(GetKoordinatenEingang(), new GleisEntry(this, s => NachbarEingang = s, () => NachbarEingang));
 			Lupe?.AddGleisToKoordinatenListe(GetKoordinatenAusgang(), new GleisEntry(this, s => NachbarAusgang = s, () => NachbarAusgang));
 		}
 
+		/// <summary>
+		/// Links every end that has no neighbour yet. Ends that are already linked are left alone,
+		/// so the call works in a pass over all tracks as well as for a single track that was taken
+		/// out with ResetNachbarn.
+		/// </summary>
 		public virtual void UpdateNachbarn(bool debug = false) {
 			if (NachbarEingang == null) {
-				// The lookup receives this track as well as the coordinate it looks for.
-				var eingangPair = Lupe?.GetGleisCallbackByPosition(GetKoordinatenEingang(), this);
-
-				// Links only when the entry found at the coordinate has a free slot: Set(this)
-				// fills the other track's field for that end, and this track stores the other as
-				// its own neighbour, so both sides point at each other.
-				if (eingangPair != null && eingangPair.Get() == null) {
-					eingangPair.Set(this);
-					NachbarEingang = eingangPair.Gleis;
-				} else {
-					if (debug) Debug.WriteLine($"Eingang not Found on : {GetKoordinatenEingang().Item1}/{GetKoordinatenEingang().Item2}");
-				}
+				NachbarEingang = VerbindeEnde(GetKoordinatenEingang(), "Eingang", debug);
 			}
 
 			if (NachbarAusgang == null) {
-				var ausgangPair = Lupe?.GetGleisCallbackByPosition(GetKoordinatenAusgang(), this);
-				if (ausgangPair != null && ausgangPair?.Get() == null) {
-					ausgangPair.Set(this);
-					NachbarAusgang = ausgangPair.Gleis;
-				} else {
-					if (debug) Debug.WriteLine($"Ausgang not Found on : {GetKoordinatenAusgang().Item1}/{GetKoordinatenAusgang().Item2}");
-				}
-			}
-		}
-
+				NachbarAusgang = VerbindeEnde(GetKoordinatenAusgang(), "Ausgang", debug);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a partner at the given coordinate and enters this track there. Returns the
+		/// partner, which the caller stores as its own neighbour, so both sides point at each
+		/// other; returns null if there is no partner or if its end belongs to a third track.
+		/// </summary>
+		protected GleisInterface? VerbindeEnde((int?, int?) koordinaten, string ende, bool debug) {
+			// The lookup receives this track as well as the coordinate it looks for.
+			var partner = Lupe?.GetGleisCallbackByPosition(koordinaten, this);
+			if (partner == null) {
+				if (debug) Debug.WriteLine($"{ende} not Found on : {koordinaten.Item1}/{koordinaten.Item2}");
+				return null;
+			}
+
+			// An end that still points at this track is not taken: the partner kept its half of
+			// the link while this track lost its own, so it may be claimed again.
+			var bisheriger = partner.Get();
+			if (bisheriger != null && !ReferenceEquals(bisheriger, this)) {
+				if (debug) Debug.WriteLine($"{ende} occupied on : {koordinaten.Item1}/{koordinaten.Item2} by {bisheriger.GetRecord().Id}");
+				return null;
+			}
+
+			partner.Set(this);
+			return partner.Gleis;
+		}
+
+		/// <summary>
+		/// Takes this track out of its run: clears both of its links and the ends of the former
+		/// neighbours that point back at it. Status, Sperrtext and selection stay as they are.
+		/// </summary>
 		public virtual void ResetNachbarn(bool debug = false) {
+			var eingang = NachbarEingang;
+			var ausgang = NachbarAusgang;
+
 			NachbarEingang = null;
 			NachbarAusgang = null;
+
+			// A neighbour of another kind keeps its half of the link; VerbindeEnde accepts such an
+			// end when this track is linked in again.
+			(eingang as AbstractGleis)?.LoeseNachbar(this);
+			(ausgang as AbstractGleis)?.LoeseNachbar(this);
+		}
+
+		/// <summary>
+		/// Clears each end that holds exactly the given track. Compares object identity, not the
+		/// record Id, so an end that meanwhile belongs to another track object is not touched.
+		/// </summary>
+		protected virtual void LoeseNachbar(GleisInterface gleis) {
+			if (ReferenceEquals(NachbarEingang, gleis)) {
+				NachbarEingang = null;
+			}
+
+			if (ReferenceEquals(NachbarAusgang, gleis)) {
+				NachbarAusgang = null;
+			}
 		}
 
 		/// <summary>
@@ -106,8 +152,10 @@
 
 		/// <summary>
 		/// Builds the connected set depth first: the entry side first, then this track if it is not
-		/// already present, then the exit side. Each track appears once by Id, so calling it on any
-		/// member of a run yields the same members.
+		/// already present, then the exit side. Each track appears once by Id. Because links are
+		/// mutual, calling it on any member of a run yields the same members; a track taken out
+		/// with ResetNachbarn is no longer reached through its former neighbours' entry and exit
+		/// ends.
 		/// </summary>
 		public virtual List<GleisInterface> GetNachbarn(List<GleisInterface>? tmp = null, bool fuerAuswahl = false) {
 			tmp ??= new List<GleisInterface>();
